The bulk-update tests for the case-files surface only check the rows that a save should change. Nothing checks that rows left unticked keep their values and get no edit note. Nothing checks that a refused save (no row ticked) writes nothing. The grid control's bulk update is only tested through select-all, and select-all is only tested in the grid. The select-all check also passes on a page with no row checkboxes at all. The coverage should show, on both pages, that a bulk save touches exactly the ticked rows and nothing else.

Today the first bulk-update test ticks "Bulk case one" and "Bulk case two" on the record page. It posts Score, Stage and Remarks, then loops over items 600 and 601 to check the three stored values and an edit note titled "Surface Item Details Edited" under CaseNotes. The test then reopens the modal with btnBulkUpdate, ticks only "Bulk case one" and saves again. The only check after that is that Remarks on item 600 is now blank. Every check is about what changed. A save that wrote to every row on the page, ticked or not, would pass the test unchanged.

The second save shows the gap most clearly. It exists to show that an untouched Remarks box blanks the field, and it says only one row is ticked. Yet nothing checks item 601 afterwards. If the page kept the earlier ticks, or if the save ignored them, 601 would also lose "bulk " plus the score, and no assert would notice.

The grid test has its own weak spot. It asserts DoesNotContain over the regex matches for row inputs whose name ends in chkBulkUpdate, with the predicate "does not contain checked". If the grid renders no row boxes, or renders them under a name the pattern no longer matches, the match list is empty and the assert passes. Zero matches gives a pass today. It should give a failure.

Coverage between the two controls is also lopsided. The refusal message "No items have been selected." is only checked on the record page. Even there, the test does not check that the refused save left the data alone. A save with explicit ticks is only tested on the record page, and select-all only in the grid. The file's stated job is to test both the record page and the grid, so each behaviour should be shown on both where it applies.

The core tool I need is a way to say "this item did not change". Checking one field per item with Value would be both narrow and brittle. Value calls First, so it throws when an item has no row for that field, and I do not know which fields every seeded item holds. Instead I add a Stored helper. It reads every oSurfaceFieldData row of an item through the same GetTypedByCriteriaSpecific call that Remove already uses, orders the rows by surfaceFieldID and then recId, and joins field id, char, num, decimal and lookup id into one string. Two snapshots taken before and after a save are equal only if the save left every stored value of that item alone. An item with no rows gives an empty string, which compares just as well.

The second tool counts edit notes. The first test already spells out the predicate: title "Surface Item Details Edited", fieldName "CaseNotes", dateSaved at or after the start time. I move that into an EditNotes count. I keep the existing Assert.Contains in the first test as it stands, so no check gets looser. I use the count only where a number is needed.

There is a timing trap here. Start times are taken one second early so that a stored time rounded down to the second still counts. If the test before this one saved item 600 within that second, "no edit note since start" would be false even though the current save did nothing. Tests in one class run one after another, so this can really happen between the bulk tests. So I never assert zero. I read the count before the save and assert it is the same afterwards. The same reasoning covers the positive case: for select-all saves I assert the count grew, not that it equals one.

The third helper, RowBoxes, moves the existing row-box regex into one place and returns whether each box is ticked. The grid test then asserts NotEmpty and DoesNotContain(false). Those two together fail when a row box is unticked, exactly as before. They also fail when there are no row boxes at all. The comment about the closing quote that excludes chkBulkUpdateAll moves onto the helper, where it stays true.

In the first test I snapshot item 602, the "Notes and files case" row on the same page, before the save and compare it afterwards. I also compare its edit-note count. Before the second save I snapshot item 601 and its note count. After that save I assert three things: 601 still holds "bulk " plus the score in field 606, its snapshot is unchanged, and it got no new edit note. The snapshot is taken after the first save on purpose, so it measures only what the second save does.

For the record page's select-all I add a test that mirrors the grid one. It posts chkBulkUpdateAll as "on", checks every row box is ticked with the same non-empty rule, and then saves only bulk_Score. Neither 600 nor 605 is ticked by hand, so both must hold the score in field 603 and each must have more edit notes than before. With a score of 4321, for example, Value(605, 603) must read 4321, because select-all reached that row. If the record page's select-all ticked nothing, the save would be refused and the score check would fail.

For the grid I add a test that ticks only "Bulk case two" and posts a fee and a Remarks text. A random 1234 gives a fee of 308.5, posted as "308.5" in invariant culture, and Remarks "grid 308.5". Item 601 must hold both values and gain an edit note. Items 600 and 605 must match their snapshots and keep their note counts. This is the grid counterpart of the first test's "only the ticked rows" promise. It also runs in a fresh session, so no select-all state from the other grid test carries over.

The refusal becomes a theory over both page paths. It snapshots items 600, 601, 602 and 605 and their note counts. It posts btnSaveBulkUpdate with a random Remarks value but no ticks, because filled bulk fields are what a save that ignored the missing ticks would write. It then expects the refusal message, no success message, and every snapshot and count unchanged. The existing refusal check at the top of the first test stays where it is.

There is an alternative the code suggests: restore the seeded values after each test by posting them back through the bulk modal. I leave that aside. It would change what the tests write to seeded rows rather than what they check, and it would need every field's original value posted back. The snapshots compare against whatever the rows hold at the start, so they work however earlier runs left the data. Every call I use is one the file already makes in the same way: GetTypedByCriteriaSpecific, Value, RowCheckBox, Browser.Name and Post, and the Xunit asserts. The only new attribute is Theory with InlineData from the same Xunit namespace. List, Dictionary and LINQ are already imported.

@@ -144,6 +144,40 @@
             return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceFieldID,surfaceFieldValueChar", "602," + title, "").Cast<oSurfaceFieldData>().Single().surfaceItemId;
         }
 
+        /// <summary>
+        /// Every stored value of an item in one string, one "field=char|num|decimal|lookup" piece
+        /// per row in field order. Two of these taken around a save are equal only if the save
+        /// left the item alone. An item with no stored rows gives an empty string.
+        /// </summary>
+        private static string Stored(int itemId)
+        {
+            return string.Join(";", xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId", itemId.ToString(), "").Cast<oSurfaceFieldData>()
+                .OrderBy(d => d.surfaceFieldID)
+                .ThenBy(d => d.recId)
+                .Select(d => d.surfaceFieldID + "=" + d.surfaceFieldValueChar + "|" + d.surfaceFieldValueNum + "|" + d.surfaceFieldValueDecimal + "|" + d.surfaceFieldLookupID));
+        }
+
+        /// <summary>
+        /// Counts the edit notes a bulk save files on an item: titled "Surface Item Details
+        /// Edited", under CaseNotes, saved at or after <paramref name="since"/>. Tests compare the
+        /// count before and after a save, because a save made by the previous test can still fall
+        /// inside the one-second margin of the start time.
+        /// </summary>
+        private static int EditNotes(int itemId, DateTime since)
+        {
+            return xData.GetTypedByCriteriaSpecific("recId", typeof(oNote), "moduleId,entityId", "10," + itemId, "").Cast<oNote>()
+                .Count(n => n.title == "Surface Item Details Edited" && n.fieldName == "CaseNotes" && n.dateSaved >= since);
+        }
+
+        /// <summary>
+        /// The row bulk-update checkboxes on the page, each as whether it carries "checked". The
+        /// closing quote in the pattern leaves out the select-all box (chkBulkUpdateAll).
+        /// </summary>
+        private static List<bool> RowBoxes(Browser browser)
+        {
+            return Regex.Matches(browser.Html, "<input[^>]*chkBulkUpdate\"[^>]*>").Cast<Match>().Select(m => m.Value.Contains("checked")).ToList();
+        }
+
         #endregion
 
         [Fact]
@@ -153,6 +187,10 @@
             // rounded down to the second.
             DateTime start = DateTime.Now.AddSeconds(-1);
             int score = random.Next(100, 10000);
+            // Item 602 ("Notes and files case") is listed on the same page but is never ticked.
+            // It is read before any save, so any change a save makes to it shows below.
+            string untouched = Stored(602);
+            int untouchedNotes = EditNotes(602, start);
             Browser browser = new Browser().SignIn("Ann Admin");
             browser.Get("/pages/casefiles");
 
@@ -182,12 +220,53 @@
                     n => n.title == "Surface Item Details Edited" && n.fieldName == "CaseNotes" && n.dateSaved >= start);
             }
 
+            // The unticked row keeps every value and gets no edit note.
+            Assert.Equal(untouched, Stored(602));
+            Assert.Equal(untouchedNotes, EditNotes(602, start));
+
             // Left as the reopened modal shows it, Remarks is stored blank.
             browser.Post("btnBulkUpdate");
+            // Item 601 is read after the first save, so the checks below see only what the
+            // second save does to it.
+            string two = Stored(601);
+            int twoNotes = EditNotes(601, start);
             // Only one row is ticked this time, and the bulk fields are left as the reopened modal
             // shows them.
             browser.Post("btnSaveBulkUpdate", new Dictionary<string, string> { { RowCheckBox(browser, "Bulk case one"), "on" } });
             Assert.Equal("", Value(600, 606).surfaceFieldValueChar);
+            // Item 601 was not ticked this time, so it keeps the remarks of the first save and
+            // every other value, and gets no further edit note.
+            Assert.Equal("bulk " + score, Value(601, 606).surfaceFieldValueChar);
+            Assert.Equal(two, Stored(601));
+            Assert.Equal(twoNotes, EditNotes(601, start));
+        }
+
+        [Fact]
+        public void BulkUpdateWithSelectAllWritesEveryRow()
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            int score = random.Next(100, 10000);
+            int[] items = { 600, 605 };
+            Dictionary<int, int> notesBefore = items.ToDictionary(i => i, i => EditNotes(i, start));
+            Browser browser = new Browser().SignIn("Ann Admin");
+            browser.Get("/pages/casefiles");
+
+            // Select-all on the record page must tick every row, as it does in the grid control.
+            // The list must not be empty, so a page without row boxes cannot pass.
+            browser.Post("chkBulkUpdateAll", new Dictionary<string, string> { { browser.Name("chkBulkUpdateAll"), "on" } });
+            List<bool> boxes = RowBoxes(browser);
+            Assert.NotEmpty(boxes);
+            Assert.DoesNotContain(false, boxes);
+
+            browser.Post("btnSaveBulkUpdate", new Dictionary<string, string> { { browser.Name("bulk_Score"), score.ToString() } });
+            Assert.Contains("All selected items have been updated successfully.", browser.Text);
+            // Neither row is ticked by hand. Both get the score because select-all ticked them,
+            // and each gets a new edit note.
+            foreach (int item in items)
+            {
+                Assert.Equal(score, Value(item, 603).surfaceFieldValueNum);
+                Assert.True(EditNotes(item, start) > notesBefore[item]);
+            }
         }
 
         [Fact]
@@ -196,15 +275,21 @@
             // Dividing by 4 gives values with up to two decimals, such as 1234 / 4 = 308.5, which
             // the decimal field keeps exactly.
             decimal fee = random.Next(100, 10000) / 4m;
+            // Edit notes are counted before the save, so the check below sees only the notes
+            // this save files.
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Dictionary<int, int> notesBefore = new[] { 600, 605 }.ToDictionary(i => i, i => EditNotes(i, start));
             Browser browser = new Browser().SignIn("Ann Admin");
             browser.Get("/pages/casefilesgrid");
 
             // Posting the select-all box as ticked must tick every row checkbox when the page
             // comes back.
             browser.Post("chkBulkUpdateAll", new Dictionary<string, string> { { browser.Name("chkBulkUpdateAll"), "on" } });
-            // Each row input whose name ends in chkBulkUpdate must carry "checked". The closing
-            // quote in the pattern leaves out the select-all box.
-            Assert.DoesNotContain(Regex.Matches(browser.Html, "<input[^>]*chkBulkUpdate\"[^>]*>").Cast<Match>(), m => !m.Value.Contains("checked"));
+            // Each row box must carry "checked", and there must be row boxes at all, so an empty
+            // page cannot pass. RowBoxes leaves out the select-all box.
+            List<bool> boxes = RowBoxes(browser);
+            Assert.NotEmpty(boxes);
+            Assert.DoesNotContain(false, boxes);
 
             // The invariant format posts "308.5" and not "308,5", whatever the test machine's
             // culture.
@@ -213,9 +298,69 @@
             // Item 605 is not ticked by hand, but it gets the fee because select-all ticked it.
             Assert.Equal(fee, Value(600, 604).surfaceFieldValueDecimal);
             Assert.Equal(fee, Value(605, 604).surfaceFieldValueDecimal);
+            // Select-all also files an edit note on each row it ticked.
+            Assert.True(EditNotes(600, start) > notesBefore[600]);
+            Assert.True(EditNotes(605, start) > notesBefore[605]);
             // Remarks was left blank in the modal, so the save stores it blank on item 600 as
             // well.
             Assert.Equal("", Value(600, 606).surfaceFieldValueChar);
+        }
+
+        [Fact]
+        public void GridBulkUpdateWritesOnlyTheTickedRow()
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            decimal fee = random.Next(100, 10000) / 4m;
+            string remarks = "grid " + fee.ToString(CultureInfo.InvariantCulture);
+            Browser browser = new Browser().SignIn("Ann Admin");
+            browser.Get("/pages/casefilesgrid");
+            // The rows left unticked are read before the save, so any change to them shows.
+            string one = Stored(600);
+            string image = Stored(605);
+            int oneNotes = EditNotes(600, start);
+            int imageNotes = EditNotes(605, start);
+            int twoNotes = EditNotes(601, start);
+
+            // Only "Bulk case two" (item 601) is ticked in the grid control.
+            browser.Post("btnSaveBulkUpdate", new Dictionary<string, string>
+            {
+                { RowCheckBox(browser, "Bulk case two"), "on" },
+                { browser.Name("bulk_Fee"), fee.ToString(CultureInfo.InvariantCulture) },
+                { browser.Name("bulk_Remarks"), remarks }
+            });
+            Assert.Contains("All selected items have been updated successfully.", browser.Text);
+            Assert.Equal(fee, Value(601, 604).surfaceFieldValueDecimal);
+            Assert.Equal(remarks, Value(601, 606).surfaceFieldValueChar);
+            Assert.True(EditNotes(601, start) > twoNotes);
+            // The unticked rows keep every value and get no edit note.
+            Assert.Equal(one, Stored(600));
+            Assert.Equal(image, Stored(605));
+            Assert.Equal(oneNotes, EditNotes(600, start));
+            Assert.Equal(imageNotes, EditNotes(605, start));
+        }
+
+        [Theory]
+        [InlineData("/pages/casefiles")]
+        [InlineData("/pages/casefilesgrid")]
+        public void SavingABulkUpdateWithNoRowTickedChangesNoRow(string page)
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            int[] items = { 600, 601, 602, 605 };
+            Browser browser = new Browser().SignIn("Ann Admin");
+            browser.Get(page);
+            Dictionary<int, string> stored = items.ToDictionary(i => i, i => Stored(i));
+            Dictionary<int, int> notes = items.ToDictionary(i => i, i => EditNotes(i, start));
+
+            // A bulk field is filled, so a save that ignored the missing ticks would show as a
+            // changed value.
+            browser.Post("btnSaveBulkUpdate", new Dictionary<string, string> { { browser.Name("bulk_Remarks"), "refused " + random.Next() } });
+            Assert.Contains("No items have been selected.", browser.Text);
+            Assert.DoesNotContain("All selected items have been updated successfully.", browser.Text);
+            foreach (int item in items)
+            {
+                Assert.Equal(stored[item], Stored(item));
+                Assert.Equal(notes[item], EditNotes(item, start));
+            }
         }
 
         [Fact]
